The session pressure histogram only keeps the twelve counter types it has a list for. Anything else a device reports is not handled cleanly. If such a counter comes first in a pressure row, it is silently dropped. If it comes after a recognised counter in the same row, its value is added to that earlier counter's bucket, which corrupts, for example, the apnea counts. Counters of unrecognised types should be kept apart, per type and per pressure, so they can be retrieved by counter type. The existing lists should then hold only their own type's counts.

Today SetHistogramCounters walks the counters of one pressure row and uses a switch on counter.CounterType to pick, or create, the bucket at that pressure in one of the twelve named lists on SessionHistogramContainer. The bucket reference lives in a local, counters, which is declared once before the foreach and set to null only there. After the switch, if counters is not null, SetHistogramCounterValue adds counter.StatValue into the CPAP, EPAP or IPAP column chosen by the row's pressure type.

The weakness is the lifetime of that local. The comment on the null check says it stays null until some listed counter type has been matched in this row. That is true only for counters that come before the first match. Once a recognised counter has set it, nothing clears it. A later counter whose type has no case in the switch falls straight through and finds counters still pointing at the previous bucket, so its value is added there. If the unknown type comes first, counters is null and the value is discarded. Whether data is lost or misfiled depends only on the order of counters within a row.

Take a CPAP row at pressure 10 holding HistogramApnea with StatValue 3, followed by a counter of some type X that the switch does not list. Under the present lines the apnea bucket at 10 gets CpapCounterAtPressure 3, and then X adds its 5 to that same bucket, so apnea reads 8. With the order reversed, X is dropped and apnea reads 3. Neither outcome keeps X.

I want unlisted types to be stored rather than ignored, and I want each list to hold only its own type. The container keeps its twelve fields exactly as they are, because the summarization code stores those same list objects per session and reads them by name. Next to them I add a dictionary, otherCounters, keyed by HistogramCounterTypes, whose values are the same kind of SortedList keyed by integer pressure. A type gets an entry only the first time a counter of that type arrives, which mirrors the rule that a bucket exists only if the device reported that counter at that pressure.

In the switch, a default section looks up the list for counter.CounterType with TryGetValue and creates it if missing. It then does the same add-or-fetch on the pressure bucket that every named case already does, constructing HistogramCounterAtPressureData with the pressure cast to float. The buckets in these lists therefore behave exactly like the named ones. Mode, variant and source are stamped the same way, and counts from repeated rows at one pressure accumulate.

With a default section, every path through the switch assigns counters. I move the declaration inside the foreach without an initializer and drop the null check. The compiler's definite-assignment analysis then confirms that each counter has picked its own bucket before SetHistogramCounterValue runs. Declaring the local per iteration is what actually removes the carry-over; the default section alone would mask it only as long as it always assigns. The comment above the call is rewritten, since it no longer stays null. The remark that the column follows the row's pressure type is still true and stays.

I considered the smaller move of just resetting counters to null at the top of each iteration. That stops the misfiling but still throws the data away, and the wanted outcome is that it is kept. I also considered folding the twelve named cases into the dictionary so that one lookup replaces the switch. That would change where the named lists live, and callers that read fields such as secondsAtPressure or apnea would break. The dictionary therefore only covers what the fields do not.

For reading the new data, the field is internal like the others, so summarization code can take the whole dictionary the same way it takes the named lists. I also add GetOtherCounters, which returns the list for one counter type or null if that type was never reported. For a type that has its own field it always returns null, because the switch never routes those to the dictionary. The doc comment says so, so nobody expects the apnea list back from it.

Edge cases are mild. A null PressureHistogram still leaves everything empty, the dictionary included, so the comment on AddSessionForCalculation stays accurate. Calling AddSessionForCalculation twice on one instance accumulates into the dictionary's buckets just as it does for the named lists, with mode, variant and source taken from the last session. An unsupported pressure type in a row still stamps mode, variant and source on the bucket without adding a count, now on the correct bucket. Some enum values may probably never appear in device data. If they do, they now get their own list, which is harmless.

For callers nothing shifts in the twelve named lists except the fix itself. A named bucket no longer gains counts from foreign counters that followed it in a row. Any total that used to be inflated by such counters becomes lower. That is the intended difference, and it is worth stating plainly. The oximetry container and its calculations are untouched.

Rerun the example under the new lines. The row with HistogramApnea 3 then X 5 at CPAP pressure 10 leaves apnea at 10 with CpapCounterAtPressure 3. GetOtherCounters(X) returns a list whose bucket at 10 holds CpapCounterAtPressure 5. Reversing the order gives the same result, so row order no longer matters. An EPAP row and an IPAP row of type X at pressure 10 share that one bucket and fill EpapCounterAtPressure and IpapCounterAtPressure separately, as the named types do.

A test should pin that order independence with a known type and an unlisted type in both orders. It should also check that repeated rows of an unlisted type at one pressure accumulate, and that two unlisted types at the same pressure land in separate lists. GetOtherCounters should return null for an unreported type and for a type with a dedicated field. A session whose histogram carries only recognised types should leave otherCounters empty.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds one session's pressure histogram as one sorted list per counter type. The fields are
-    /// internal so SessionSummarization can store these same list objects per session.
+    /// internal so SessionSummarization can store these same list objects per session. Counter
+    /// types without a list of their own are kept apart in otherCounters, one list per type, so
+    /// their counts are neither dropped nor mixed into another list.
     /// </summary>
     public sealed class SessionHistogramContainer
     {
@@ -31,6 +33,27 @@
         internal SortedList<int, HistogramCounterAtPressureData> obstructedAirwayApnea = new SortedList<int, HistogramCounterAtPressureData>();
         internal SortedList<int, HistogramCounterAtPressureData> rera = new SortedList<int, HistogramCounterAtPressureData>();
         internal SortedList<int, HistogramCounterAtPressureData> clearAirwayApnea = new SortedList<int, HistogramCounterAtPressureData>();
+
+        /// <summary>
+        /// Lists for every counter type that has no dedicated field above, keyed first by counter
+        /// type and then, like the other lists, by integer pressure bucket. A type appears only
+        /// once the device has reported it.
+        /// </summary>
+        internal Dictionary<HistogramCounterTypes, SortedList<int, HistogramCounterAtPressureData>> otherCounters = new Dictionary<HistogramCounterTypes, SortedList<int, HistogramCounterAtPressureData>>();
+
+        /// <summary>
+        /// Returns the list kept for a counter type without a dedicated field, or null if the
+        /// session reported no counters of that type. Types with their own field always give null.
+        /// </summary>
+        internal SortedList<int, HistogramCounterAtPressureData> GetOtherCounters(HistogramCounterTypes counterType)
+        {
+            SortedList<int, HistogramCounterAtPressureData> counters;
+            if (otherCounters.TryGetValue(counterType, out counters))
+            {
+                return counters;
+            }
+            return null;
+        }
     };
 
     
@@ -114,19 +137,21 @@
         /// Routes each counter in one pressure row to the list for its counter type. It creates the
         /// bucket on first sight, otherwise reuses it. Example: an EPAP row and an IPAP row both at
         /// pressure 10 land in the same bucket, filling EpapCounterAtPressure and
-        /// IpapCounterAtPressure separately.
+        /// IpapCounterAtPressure separately. Counter types without a dedicated list go to their own
+        /// list in otherCounters, so no counter's value is added to another type's bucket.
         /// </summary>
         private void SetHistogramCounters(TherapyModes mode, TherapyModeVariantFlags modeVariant, DeviceDataSource source, HistogramCountersAtPressure countersAtPressure)
         {
             int pressure = countersAtPressure.Pressure;
-            HistogramCounterAtPressureData counters = null;
             foreach (HistogramCounterStatistic counter in countersAtPressure)
             {
+                // Chosen afresh for every counter, so a bucket never carries over to the next one.
+                HistogramCounterAtPressureData counters;
                 switch (counter.CounterType)
                 {
-                    // Every case follows the same pattern: add a new bucket for this pressure, or
-                    // fetch the existing one, so counts from repeated rows at one pressure
-                    // accumulate.
+                    // Every case, the default included, follows the same pattern: add a new bucket
+                    // for this pressure, or fetch the existing one, so counts from repeated rows at
+                    // one pressure accumulate.
                     case HistogramCounterTypes.HistogramApnea:
                         if (!histogramContainer.apnea.ContainsKey(pressure))
                         {
@@ -249,15 +274,30 @@
                             counters = histogramContainer.clearAirwayApnea[pressure];
                         }
                         break;
+                    default:
+                        // Counter types without a dedicated list get one of their own, created on
+                        // first sight, so their counts never fall into another type's bucket.
+                        SortedList<int, HistogramCounterAtPressureData> otherList;
+                        if (!histogramContainer.otherCounters.TryGetValue(counter.CounterType, out otherList))
+                        {
+                            otherList = new SortedList<int, HistogramCounterAtPressureData>();
+                            histogramContainer.otherCounters.Add(counter.CounterType, otherList);
+                        }
+                        if (!otherList.ContainsKey(pressure))
+                        {
+                            otherList.Add(pressure, counters = new HistogramCounterAtPressureData((float)pressure));
+                        }
+                        else
+                        {
+                            counters = otherList[pressure];
+                        }
+                        break;
                 }
 
-                // Stays null until some listed counter type has been matched in this row.
-                if (counters != null)
-                {
-                    // The column is chosen by the row's pressure type, not by the counter, so
-                    // every counter in one row goes to the same column.
-                    SetHistogramCounterValue(mode, modeVariant, source, countersAtPressure.HistogramPressureType, counter.StatValue, counters);
-                }
+                // Every case above has chosen a bucket for this counter. The column is chosen by
+                // the row's pressure type, not by the counter, so every counter in one row goes to
+                // the same column.
+                SetHistogramCounterValue(mode, modeVariant, source, countersAtPressure.HistogramPressureType, counter.StatValue, counters);
             }
         }
     }
